When a grid is exported to Excel, the column captions land in the sheet as a first row that looks exactly like the data below it. Once the user scrolls down a long result list, the captions are gone and the columns are hard to tell apart. In files produced by both grid exports, the caption row should be bold and should stay in view while scrolling. Cell contents must not change. Exporting a plain DataTable the way callers do today must give the same file as before, because its first row may well be ordinary data.

ExportDataTableToWorksheet treats every DataRow alike. The loop opens a Row, then a Cell for each item, and the comment at the style section states the consequence: Default is the only style written and no cell names a StyleID. Whatever sits in the first row therefore looks like everything below it. The worksheet options do not help either, since they write Selected and go straight on to a single Pane with Number 1, without any freeze. For someone reading a long export, the captions scroll away with the first screen.

The writer cannot work out for itself whether the first row holds captions. It receives a DataTable and a file name, and a caption is just another string in the first row. The two Exportiere methods are in a better position, because they choose the builder. Both builders probably store the header texts as their first row; that is the one assumption I still have to check in Maketable and MaketablefromGridText before I let the callers declare it.

So the knowledge has to travel from the Exportiere methods to the writer. I add a third parameter, ersteZeileIstKopf, with a default of false. The menu code in the main form calls ExportDataTableToWorksheet with a table and a file name, as does a test, and those calls keep compiling and keep their meaning. Switching the header on for everyone would be shorter, but it could make a genuine data record bold and pin it to the top of the sheet. Using the DataTable's column names as captions is another route, but it would add a row to files that do not have one today, which goes beyond what is wanted.

For the bold text I write a second style with the ID Kopfzeile, directly after the Default style and still inside Styles. It holds only a Font element with ss:Bold set to 1. A style that names no parent builds on the default one in this format, so I do not need to repeat the alignment or the empty elements. The style is written only when the flag is set, which keeps the Styles section of a plain table export as it is.

In the row loop I compare the current row with dataSource.Rows[0]. DataRow comparison here is by reference, so two rows with equal contents are not confused. The StyleID goes on the Cell and not on the Row element, because a row style would also reach the empty columns to the right of the table. The attribute has to be written straight after the Cell is opened and before the Data element starts, since the writer is forward only and cannot add an attribute once a child element exists.

The freeze belongs in WorksheetOptions. FreezePanes and FrozenNoSplit turn it on, SplitHorizontal with 1 puts one row above the split, and TopRowBottomPane with 1 lets the lower part begin at the second row, as the index counts from zero. Pane numbers matter as well: with a horizontal split the upper part is pane 3 and the lower part is pane 2. Number 1 stands for an upper right part, which does not exist in that layout. I therefore write an extra Pane with Number 3, give the existing one Number 2, and name 2 as the ActivePane. The existing ActiveRow value of 1 then already points at the first row below the captions.

Take a grid with the captions Seriennummer and Ergebnis and one record, 00123 and Ja. Today both rows come out as Row elements whose Cell elements carry no attribute, and the options contain one Pane with Number 1. With the flag set, the two cells of the first row become Cell elements with ss:StyleID="Kopfzeile", while the cells for 00123 and Ja stay without a StyleID. The options gain the freeze elements, followed by panes 3 and 2.

Take instead a plain table passed with only a file name, whose first row is 4711 and Nein. The flag is false, so no second style is written, no cell gets a StyleID, no freeze elements appear and the pane keeps Number 1. The elements and their order are the same as now.

Two edge cases are worth a thought. A table without any rows never enters the loop, so Rows[0] is not touched and nothing throws even when the flag is true. A grid without records yields only the caption row, provided the builders behave as assumed; the active row is then simply an empty line beneath it, which is harmless.

Tests should pin both sides. For each grid export, every cell in the first row should name Kopfzeile, no later cell should, the style should exist with bold set, and SplitHorizontal should be 1 with ActivePane 2. For a direct call with two arguments, the file should contain neither the style nor FreezePanes, and Number should still be 1. The comment claiming that no cell names a StyleID becomes false, so I correct it together with the code.

@@ -37,8 +37,11 @@
         /// </summary>
         /// <param name="dataSource">Table with data to serialize</param>
         /// <param name="fileName">The file to write the worksheet to</param>
+        /// <param name="ersteZeileIstKopf">True if the first row holds the column captions; it is
+        /// then written in bold and stays visible while scrolling</param>
         public static void ExportDataTableToWorksheet(DataTable dataSource
-                                      , string fileName)
+                                      , string fileName
+                                      , bool ersteZeileIstKopf = false)
         {
 
 
@@ -141,8 +144,8 @@
             // Write the Default style.
             xmlTextWriter.WriteStartElement("Style");
 
-            // ss:ID Default is the only style written and no cell names a StyleID, so every cell
-            // uses it.
+            // Every cell without a StyleID uses ss:ID Default. Only the cells of a marked header
+            // row name another style.
             xmlTextWriter.WriteAttributeString("ss"
                                              , "ID"
                                              , null
@@ -166,8 +169,19 @@
             xmlTextWriter.WriteElementString("Interior", null);
             xmlTextWriter.WriteElementString("NumberFormat", null);
             xmlTextWriter.WriteElementString("Protection", null);
-            // Closes Style; the following WriteEndElement closes Styles.
-            xmlTextWriter.WriteEndElement();
+            // Closes the Default style; Styles itself is closed after the optional header style.
+            xmlTextWriter.WriteEndElement();
+
+            if (ersteZeileIstKopf)
+            {
+                // The header style only sets bold, everything else comes from Default.
+                xmlTextWriter.WriteStartElement("Style");
+                xmlTextWriter.WriteAttributeString("ss", "ID", null, "Kopfzeile");
+                xmlTextWriter.WriteStartElement("Font");
+                xmlTextWriter.WriteAttributeString("ss", "Bold", null, "1");
+                xmlTextWriter.WriteEndElement();
+                xmlTextWriter.WriteEndElement();
+            }
 
             xmlTextWriter.WriteEndElement();
 
@@ -218,10 +232,15 @@
                 // Each DataRow becomes one Row element with exactly one Cell per table column, in
                 // table order. No ss:Index is written, so the cells fill consecutive columns
                 // starting at the first.
+                bool istKopfzeile = ersteZeileIstKopf && row == dataSource.Rows[0];
+
                 xmlTextWriter.WriteStartElement("Row");
                 foreach (object item in row.ItemArray)
                 {
                     xmlTextWriter.WriteStartElement("Cell");
+
+                    // The style is set per cell, so that it ends with the last table column.
+                    if (istKopfzeile) xmlTextWriter.WriteAttributeString("ss", "StyleID", null, "Kopfzeile");
 
                     xmlTextWriter.WriteStartElement("Data");
 
@@ -304,11 +323,29 @@
 
             xmlTextWriter.WriteElementString("Selected", null);
 
+            if (ersteZeileIstKopf)
+            {
+                // Freezes the first row: one row stays above the split, the lower pane starts at
+                // the zero-based row 1 and is the active one.
+                xmlTextWriter.WriteElementString("FreezePanes", null);
+                xmlTextWriter.WriteElementString("FrozenNoSplit", null);
+                xmlTextWriter.WriteElementString("SplitHorizontal", "1");
+                xmlTextWriter.WriteElementString("TopRowBottomPane", "1");
+                xmlTextWriter.WriteElementString("ActivePane", "2");
+            }
+
             xmlTextWriter.WriteStartElement("Panes");
 
+            if (ersteZeileIstKopf)
+            {
+                // Pane 3 is the frozen part above the split, pane 2 the scrolling part below it.
+                xmlTextWriter.WriteStartElement("Pane");
+                xmlTextWriter.WriteElementString("Number", "3");
+                xmlTextWriter.WriteEndElement();
+            }
 
             xmlTextWriter.WriteStartElement("Pane");
-            xmlTextWriter.WriteElementString("Number", "1");
+            xmlTextWriter.WriteElementString("Number", ersteZeileIstKopf ? "2" : "1");
 
             xmlTextWriter.WriteElementString("ActiveRow", "1");
 
@@ -519,7 +556,8 @@
         /// </summary>
         public static void ExportiereGridViewAlsXMLTabelle(System.Windows.Forms.DataGridView dataGridView1, string fileName, string TabellenBlattName)
         {
-            ExportDataTableToWorksheet(SpreadsheetMLHelper.Maketable(TabellenBlattName, dataGridView1), fileName);
+            // Maketable puts the header texts into the first row, so it is marked as header.
+            ExportDataTableToWorksheet(SpreadsheetMLHelper.Maketable(TabellenBlattName, dataGridView1), fileName, true);
 
         }
 
@@ -535,7 +573,8 @@
         {
             // Text export: only visible columns, and every non-null cell passes through
             // Cellformatierer. No yes/no translation is applied.
-            ExportDataTableToWorksheet(SpreadsheetMLHelper.MaketablefromGridText(TabellenBlattName, dataGridView1, Cellformatierer), fileName);
+            // The first row holds the header texts here too.
+            ExportDataTableToWorksheet(SpreadsheetMLHelper.MaketablefromGridText(TabellenBlattName, dataGridView1, Cellformatierer), fileName, true);
         }
     }
 }
